In ScrollingPanel's touch handling, the work for a new touch is split between the phase check and a later block, linked only by local booleans that restate the phase. Make each phase's handling readable in one spot, with dragging, clicking and release behaving exactly as now.

The listener declares is_down and is_up as false, sets one of them inside the chain that tests touch_results[0].Phase, and reads them further down. Neither carries information of its own: is_down is true only for TouchPhase.Began and is_up only for TouchPhase.Ended. The cost falls on the reader, who sees the Began branch store the current position and then has to get past the Ended and Stationary/Moved branches to learn that a new touch also resets the start point, the last position and the momentum, and refreshes the boundaries.

I want that reset inside the Began branch, straight after m_current_position is assigned, because it copies that value into m_start_position and m_last_position. Nothing runs between the chain and the is_down block today, so the order of effects stays the same. The release flag has a single reader, the test that decides whether a drag may start, and that test can ask for the phase directly. A switch over the phase would also work, but it would rewrite branches that already read well, so I keep the if/else chain.

The case to watch is a phase the chain does not name, such as TouchPhase.Canceled. Today it leaves is_up false, so the drag test is still entered when no drag is active. Comparing with != TouchPhase.Ended keeps that; listing only the phases that may start a drag could quietly change it. The reset also has to stay ahead of the delta_position calculation, or a new touch would measure its delta from the previous touch's last point.

Take a Began at (0.40, 0.50) when m_last_position is (0.10, 0.20): both forms set the last position first, so delta_position is (0, 0). An Ended event clears m_is_dragging and skips the drag test in both forms. A test should pin down those two cases, plus a Canceled event with no active drag still reaching the distance check.

@@ -246,9 +246,6 @@
 			return;
 		}
 
-		bool is_down = false;
-		bool is_up = false;
-
 		// Any touch event that reaches this point cancels a seek in progress, including events
 		// that are then ignored below.
 		m_is_seeking_target = false;
@@ -263,30 +260,24 @@
 		if ( touch_results[0].Phase == TouchPhase.Began )
 		{
 			m_current_position = NormalizedScreenCoordinates.from_pixel( touch_results[0].ScreenTouchPosition );
-			is_down = true;
-		}
-		else if ( touch_results[0].Phase == TouchPhase.Ended )
-		{
-			is_up = true;
-			m_is_dragging = false;
-		}
-		else if ( touch_results[0].Phase == TouchPhase.Stationary || touch_results[0].Phase == TouchPhase.Moved )
-		{
-			m_current_position = NormalizedScreenCoordinates.from_pixel( touch_results[0].ScreenTouchPosition );
-		}
-		
-		if ( is_down )
-		{
 			m_start_position = m_current_position;
 			m_last_position = m_current_position;
 			m_momentum = MathHelper.VECTOR2_ZERO;
 			update_boundaries();
 		}
+		else if ( touch_results[0].Phase == TouchPhase.Ended )
+		{
+			m_is_dragging = false;
+		}
+		else if ( touch_results[0].Phase == TouchPhase.Stationary || touch_results[0].Phase == TouchPhase.Moved )
+		{
+			m_current_position = NormalizedScreenCoordinates.from_pixel( touch_results[0].ScreenTouchPosition );
+		}
 		
 		Vector2 delta_position = m_current_position - m_last_position;
 		m_last_position = m_current_position;
 
-		if ( !m_is_dragging && !is_up )
+		if ( !m_is_dragging && touch_results[0].Phase != TouchPhase.Ended )
 		{
 			Vector2 distance_from_mouse_down = m_current_position - m_start_position;
 			if ( Mathf.Abs( distance_from_mouse_down.x ) > m_button_click_max_distance ||
